When a device keeps answering a status request with "not ready", the event list read keeps probing it and never gives up by itself. Let a derived decorator set how many such answers it accepts before the transfer ends with an error. Without that setting, probing stays unlimited.

In the GETSTATUS handling, unless the task is being cancelled, a NOTREADY answer always sets the state to PREPARE and calls Execute with NONE, which moves back to GETSTATUS and probes again. Nothing in that branch counts the rounds. A device that never leaves the not-ready condition therefore keeps the task going until something outside this branch stops it. The repeated probe is deliberate, because the device may still be loading its parameter set, so it has to stay; what it lacks is an optional end.

I make the limit an overridable property that returns 0, and 0 means no limit. How long a device may take probably differs between derived decorators, so a fixed number here would be a guess and could break slow devices that work today. A time limit would be the alternative, but the branch runs once per answer, so counting answers fits it directly and needs no clock. Once the limit is reached, the branch logs an error, sets Result to Error and goes to ENDOFTRANSFER, so that the transfer is still closed in an orderly way rather than dropped.

With the default of 0, a first, third or hundredth NOTREADY answer behaves exactly as now: state PREPARE, then another probe. With an override returning 3, the first two answers still probe again and the third ends the transfer, where the present lines would probe a fourth time. An override of 1 gives up on the first answer. A negative value acts like 0. The counter is not reset, so the limit covers all NOTREADY status answers of one decorator instance, not only consecutive ones.

A test should pin down the default path, the exact answer at which a limit of 3 takes effect, and that Result is Error at that point. It still has to be checked that the steps after ENDOFTRANSFER in each derived class leave that Result in place.

@@ -68,6 +68,19 @@
         protected ushort _readDataDeviceOffsetRawExtension;
 
         /// <summary>
+        /// Number of NOTREADY status answers at which the transfer ends with Result Error.
+        /// Zero, the default, keeps probing without a limit.
+        /// </summary>
+        protected virtual int MaxNotReadyStatusAnswers {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// NOTREADY status answers received so far; counted only while a limit is set.
+        /// </summary>
+        private int _notReadyStatusAnswers;
+
+        /// <summary>
         /// Starts or resumes the parameter read: a null context gets a fresh one, a disposed
         /// context throws, and the two arguments are packed in an order that the proxy unpacks by
         /// index.
@@ -458,6 +471,15 @@
             // Device not ready
             if (sensorModuleResult == SMCurveStateResult.NOTREADY) {
 
+                // Give up once the permitted number of NOTREADY answers is reached
+                if (MaxNotReadyStatusAnswers > 0 && ++_notReadyStatusAnswers >= MaxNotReadyStatusAnswers) {
+                    Logger.WriteError(this, ResponseData, "device is still not ready, status probe limit reached");
+                    state = SMCurveState.ENDOFTRANSFER;
+                    Result = CaResult.Error;
+                    Execute(SMCurveStateResult.NOTREADY);
+                    return;
+                }
+
                 // double status probe to be sure that the device is not loading paramset
                 state = SMCurveState.PREPARE;
                 // With state PREPARE, this call reaches DoPrepareState with NONE, which moves to
